A run started from the command line, such as an automated one, cannot say which game server to use. It gets whatever was chosen in the server list on that device, or the launcher's server. Let players and scripts start the game with "-gameserver host:port", which wins over both for the whole run. A malformed value should be reported and otherwise ignored. Starts without the option must behave as today.

Today DoConnect has two sources for the address. It starts from CloudNet.instance.gameServer and, if GameServerListWin.Chosen() returns an entry, replaces the host and port with those in the entry's id. Awake already reads the command line, but only to set isAutoTest, so an unattended start has no say in where it connects. Whoever runs it has to make a choice in the list first, or accept the launcher's server. That makes a scripted run depend on what was last picked on the device.

I want the option to feed the same replacement that a chosen server goes through, since the id already has the host:port form. DoConnect then only has to decide which string to split: the command line value if there is one, else the chosen id, else none. The launcher's url stays the base in UriBuilder, so its scheme and path carry over. The alternative would be to write the value into the server list's choice, but that choice probably outlives the run, and a test start should not change what a player finds next time. A full url as the value would also work, but it would make scripts repeat parts the launcher already supplies.

Take a launcher url on port 8000, a list entry whose id ends in 8001, and a start with "-autotest -gameserver localhost:9100". Under the present lines isAutoTest is true and the url gets the entry's host and port 8001. With the option honoured, the url gets localhost and 9100. Without the option the field stays null, the entry's id is split as before, and with no entry either the launcher's url is left alone.

The value comes from a person or a script, so I check it once at startup instead of letting int.Parse throw later at connect time. It must have exactly one colon, a non-empty host and a port from 1 to 65535. For "localhost", which has no port, or for the option as the last argument with nothing after it, an error goes to the log and the usual choice applies. The check does not establish that the host exists; that only shows when connecting. A literal IPv6 address is refused because of its extra colons, and the present split could not handle one either. Because the option wins for the whole run, picking another server in the list has no effect meanwhile, which the field's comment should say.

The option may stand anywhere among the arguments, while "-autotest" still has to be the first one after the program, so it must come before "-gameserver". If other code reads the argument after "-autotest", it still has to be checked that it copes with finding an option name there. A test should pin down the precedence of the three sources, the unchanged result without the option, and the fallback for a missing port, an empty host and port 0.

@@ -30,12 +30,16 @@
     public bool debugUI;
     /// <summary>The share text of the player's own red packet, so that it is not taken as someone else's.</summary>
     public string red_package_self;
+    /// <summary>Started with "-gameserver host:port": every connection of this run goes there, whatever
+    /// the server list says. Null without a usable one.</summary>
+    string serverFromArgs;
 
     void Awake()
     {
         _instance = this;
         string[] args = Environment.GetCommandLineArgs();
         isAutoTest = args.Length > 1 && args[1] == "-autotest";
+        serverFromArgs = ServerArgument(args);
         MyPage.root = GetComponent<MyPage>() != null ? GetComponent<MyPage>() : gameObject.AddComponent<MyPage>();
     }
 
@@ -120,17 +124,34 @@
         ShowTitle();
     }
 
+    /// <summary>The host:port after "-gameserver"; null when the option is not given or its value is malformed.</summary>
+    static string ServerArgument(string[] args)
+    {
+        int at = Array.IndexOf(args, "-gameserver");
+        if (at < 0) return null;
+        string server = at + 1 < args.Length ? args[at + 1] : string.Empty;
+        string[] hostPort = server.Split(':');
+        ushort port;
+        if (hostPort.Length == 2 && hostPort[0].Length > 0 && ushort.TryParse(hostPort[1], out port) && port > 0)
+        {
+            return server;
+        }
+        Debug.LogError("-gameserver needs host:port, ignored: \"" + server + "\"");
+        return null;
+    }
+
     /// <summary>
-    /// Connects to the game server chosen in the server list, else to the launcher's; createUser
-    /// lets the server make a new (guest) player.
+    /// Connects to the game server given on the command line, else to the one chosen in the server
+    /// list, else to the launcher's; createUser lets the server make a new (guest) player.
     /// </summary>
     public void DoConnect(bool createUser)
     {
         string url = CloudNet.instance.gameServer;
         GameServerInfo chosen = GameServerListWin.Chosen();
-        if (chosen != null)
-        {
-            string[] hostPort = chosen.id.Split(':');
+        string server = serverFromArgs ?? (chosen != null ? chosen.id : null);
+        if (server != null)
+        {
+            string[] hostPort = server.Split(':');
             UriBuilder address = new UriBuilder(url);
             address.Host = hostPort[0];
             address.Port = int.Parse(hostPort[1]);
